Memo fields are useless after a DBF table is read. The table stores only a block number for them, and the reader returns that number as if it were the memo text, so remarks and long descriptions are lost. For dBase III tables (.dbt beside the table) and FoxPro 2 tables (.fpt), memo columns should contain the real text without trailing blanks. They should be empty when the record has no memo, and DBNull when the text or its file cannot be found. A memo file that exists but cannot be opened should fail as the table does. Memo fields in other kinds of table, and all other field types, should come out as today.

The reader turns each field of a record into text with Encoding.Default and hands it to getValue together with the type letter. There is no case for M there, so a memo field falls into the default branch, which returns the stored characters with trailing blanks and zero bytes cut off. That fits the doc comment, which says other field types come as text, but for a memo the stored characters are not the content.

In a dBase III table a memo field is ten characters wide and holds a block number, right-aligned. The text itself sits in a second file with the same base name and the extension .dbt, in blocks of 512 bytes, and ends at a 0x1A byte. FoxPro 2 keeps the same ten-character pointer but uses an .fpt file, whose header gives the block size and whose entries begin with an eight-byte head holding the length.

So a field stored as nine blanks and a 3 comes back today as exactly that string, leading blanks included, since only the end is trimmed. A caller has no way to tell that this is a pointer and not something a person typed. With the new lines the 3 leads to offset 1536 in the .dbt file, and if the bytes there are "Deliver before noon" followed by 0x1A, the cell holds "Deliver before noon".

For the FoxPro form, take a memo file whose header gives a block size of 64 and a field that points to block 8. The offset is 512. The first four bytes there say what kind of content follows and are skipped. The length is read at 516, and the text starts at 520. Both the block size and the length are stored high byte first, so BitConverter, which the table header relies on for its own numbers, gives the wrong value on the usual little-endian machine. A small routine that shifts the bytes together serves both numbers.

Which format applies has to come from the table and not from whichever file happens to lie beside it. Byte 0 of the header states the kind: 0x83 is dBase III with memos and 0xF5 is FoxPro 2 with memos. I go by those two values only. Other kinds lay their pointers or entries out differently, and following them with these rules would produce garbage, so their memo fields keep the text they give today. The comment above the header read names only bytes 4, 8, 10 and 32 as fixed positions, so it has to mention byte 0 as well.

The memo file needs some state: the extension, the block size and an open stream. I put that in a private nested class next to DbfField, which implements IDisposable. Its using line stacks with the two that already open the table, so the file is released on every path, including an exception in the middle of a record, and the body of the method keeps its indentation.

The alternative is to open the memo stream in its own using block once the fields are known. That would wrap the whole record loop one level deeper for no gain in behaviour. Opening the memo file for every memo value would be simpler still, but it costs one file open per record, which is wasteful for a table with many rows.

The object exists for every table but touches the disk only when a field of type M turns up. The Open call stands right after the column is added, so a table without memo fields never looks for a second file. A table may well have two memo columns. The second call picks the same extension, sees that a reader is already there and returns, so the stream is neither opened twice nor leaked.

An empty memo is the ordinary case, and it has to stay distinct from a missing one. A field of ten blanks gives an empty string today and still does. Some writers probably put zeros there in place of blanks, and block 0 is the header of the memo file, so I strip leading zeros and treat what is then empty as no memo too. That check comes before any look at the reader, so a record without a memo gives an empty string even when the memo file is absent.

When there is a pointer but no text behind it, DBNull is the honest answer, and it is already what the neighbouring cases return for values they cannot use. That covers a missing memo file, a pointer that is not a number, an offset at or past the end of the file, and a FoxPro length that is negative or larger than what remains. I do not want to throw for these, because one damaged memo would then stop a whole import whose other columns are fine. The length check also keeps a corrupt value from asking for an enormous buffer. An .fpt file too short to give a block size yields 0, every offset becomes 0, and that is refused in the same condition.

A memo file that exists but cannot be opened is another matter. The FileStream exception goes through, as it does for the table itself, because a locked file is a passing condition and silently blank remarks would hide it. I open it with FileShare.ReadWrite for the same reason the table uses it: the program that owns the data may be running at the time. Path.ChangeExtension gives a lower-case extension, which is fine on Windows, where this probably runs; on a case-sensitive file system an upper-case .DBT would count as missing.

The text is decoded with Encoding.Default, as the record is, so a memo and a character field in the same table agree on their characters. Trailing blanks and zero bytes are trimmed as in the default branch. I leave the soft line breaks that some dBase editors write inside a memo as they are stored, because removing single bytes before decoding could damage text in a multi-byte code page.

The signature of ReadDBF does not change, so the import classes that load tables such as ORDER.DBF, PRO.DBF and DIS.DBF compile as before. Whether any of those tables has a memo column that an import already reads still has to be checked. If one does, it gets the text in place of the number, which is the point, and possibly DBNull where it had a string. A caller that uses ToString on the cell gets an empty string from DBNull, while a direct cast to string would fail, so that is the thing to look for.

Tests should build small files on disk and read them through ReadDBF. Worth pinning down are a .dbt memo that ends at 0x1A, one longer than 512 bytes so that it crosses a block border, and an .fpt memo with a block size other than 512. Beside those belong a blank pointer and a zero pointer giving an empty string, a pointer past the end and a missing memo file giving DBNull, and a table with two memo columns. One more case should use a table whose byte 0 is neither 0x83 nor 0xF5 and show that its M field still returns the stored characters, since that is the promise to anyone relying on the present result.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads a dBase III table (.dbf) into a DataTable, one column per field under the field's
-    /// name. Records marked deleted are left out.
+    /// name. Records marked deleted are left out. The text of memo fields is read from the memo
+    /// file beside the table.
     /// </summary>
     class ParseDBF
     {
@@ -21,17 +22,110 @@
         }
 
         /// <summary>
+        /// The file beside a table that holds the text of its memo fields: .dbt for dBase III,
+        /// .fpt for FoxPro 2. The field itself holds only the number of the block to start at.
+        /// </summary>
+        private class MemoFile : IDisposable
+        {
+            private string extension;
+            private int blockSize = 512;
+            private BinaryReader reader;
+
+            public void Open(string dbfFile, byte tableKind)
+            {
+                extension = tableKind == 0x83 ? ".dbt" : (tableKind == 0xF5 ? ".fpt" : null);
+                string memoFile = Path.ChangeExtension(dbfFile, extension);
+                if (extension == null || reader != null || !File.Exists(memoFile))
+                {
+                    return;
+                }
+                reader = new BinaryReader(new FileStream(memoFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                if (extension == ".fpt")
+                {
+                    reader.BaseStream.Position = 6;
+                    blockSize = readBigEndian(2);
+                }
+            }
+
+            public object Read(string stored)
+            {
+                if (extension == null)
+                {
+                    return stored.TrimEnd(' ', '\0');
+                }
+                // A blank or zero block number means that the record has no memo.
+                string block = stored.Trim(' ', '\0').TrimStart('0');
+                if (block.Length == 0)
+                {
+                    return "";
+                }
+                int number;
+                if (reader == null || !int.TryParse(block, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return DBNull.Value;
+                }
+                Stream stream = reader.BaseStream;
+                long offset = (long)number * blockSize;
+                if (offset == 0 || offset >= stream.Length)
+                {
+                    return DBNull.Value;
+                }
+                if (extension == ".fpt")
+                {
+                    // Four bytes for the kind of content, four for the length, then the text.
+                    stream.Position = offset + 4;
+                    int length = readBigEndian(4);
+                    if (length < 0 || length > stream.Length - stream.Position)
+                    {
+                        return DBNull.Value;
+                    }
+                    return Encoding.Default.GetString(reader.ReadBytes(length)).TrimEnd(' ', '\0');
+                }
+                // dBase III stores no length; the text runs up to a 0x1A.
+                stream.Position = offset;
+                List<byte> text = new List<byte>();
+                for (int b = stream.ReadByte(); b != -1 && b != 0x1A; b = stream.ReadByte())
+                {
+                    text.Add((byte)b);
+                }
+                return Encoding.Default.GetString(text.ToArray()).TrimEnd(' ', '\0');
+            }
+
+            private int readBigEndian(int count)
+            {
+                int value = 0;
+                foreach (byte b in reader.ReadBytes(count))
+                {
+                    value = (value << 8) | b;
+                }
+                return value;
+            }
+
+            public void Dispose()
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Character fields come as text without their trailing blanks; numeric (N, F) fields as
         /// decimal and dates (D, YYYYMMDD) as DateTime, either DBNull when blank; logical (L)
-        /// fields as bool, DBNull when unset. Other field types come as text.
+        /// fields as bool, DBNull when unset. Memo (M) fields of dBase III and FoxPro 2 tables come
+        /// as the text in the memo file, empty when the record has no memo and DBNull when the text
+        /// cannot be found. Other field types, and memo fields of other tables, come as text.
         /// </summary>
         internal static DataTable ReadDBF(string dbfFile)
         {
             DataTable dt = new DataTable();
             using (FileStream fs = new FileStream(dbfFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (BinaryReader br = new BinaryReader(fs))
-            {
-                // Header: record count at byte 4, header size at 8, record size at 10, then the
+            using (MemoFile memo = new MemoFile())
+            {
+                // Header: kind of table at byte 0, record count at 4, header size at 8, record
+                // size at 10, then the
                 // 32-byte field descriptors from byte 32 up to the 0x0D terminator.
                 byte[] header = br.ReadBytes(32);
                 int recordCount = BitConverter.ToInt32(header, 4);
@@ -66,6 +160,10 @@
                         colType = typeof(bool);
                     }
                     dt.Columns.Add(field.Name, colType);
+                    if (field.Type == 'M')
+                    {
+                        memo.Open(dbfFile, header[0]);
+                    }
                 }
 
                 fs.Position = headerLength;
@@ -88,7 +186,7 @@
                         DbfField field = fields[f];
                         string text = Encoding.Default.GetString(record, pos, field.Length);
                         pos += field.Length;
-                        dr[f] = getValue(field.Type, text);
+                        dr[f] = getValue(field.Type, text, memo);
                     }
                     dt.Rows.Add(dr);
                 }
@@ -96,7 +194,7 @@
             return dt;
         }
 
-        private static object getValue(char type, string text)
+        private static object getValue(char type, string text, MemoFile memo)
         {
             string value = text.Trim();
             switch (type)
@@ -126,6 +224,8 @@
                         return false;
                     }
                     return DBNull.Value;
+                case 'M':
+                    return memo.Read(text);
                 default:
                     return text.TrimEnd(' ', '\0');
             }
